Picking a type for a contact type updates only the entity ID in the edited row; the entity name keeps its old value, so the two can disagree when saved. The row should always hold the ID and name of the type shown, including the one preselected on opening.

LcgContactTypeEntity_ComboBoxSelectedValueChanged copies the combo's int value into ContactTypeEntityID of the first row and stops there. The same row probably also carries the entity's name in ContactTypeEntity, which saving most likely reads next to the ID. Nothing in the handler touches that column, so after a choice the ID describes one entity and the name another, or no entity at all for a new row.

Opening the form has a related gap. A stored ID of 0 makes the load assign 1 to the combo, but the row only follows if the control raises its change event. A bound combo normally selects its first item by itself, so if entity 1 is already selected, assigning 1 is probably no change and the row stays at 0. I therefore run the handler once, directly after the assignment. It only copies the current selection, so running it again after an event does no harm.

For the name I look the ID up in the table behind the combo instead of reading the displayed text, because the ID is what identifies the entity and the text depends on how the control presents it. Take a row with ID 1 and name "Person", and a user who picks entity 3, "Company". Today the row ends up with 3 and "Person"; afterwards it holds 3 and "Company". With a stored 0 and entity 1 already selected, the row can stay at 0 today; afterwards it gets 1 and that entity's name.

A null or non-int selection still leaves the row alone. If the ID has no match in the table, the ID is written as today and the name is kept. In Modify mode a stored 3 stays 3, and its name is refreshed from the list before the combo is disabled. A test should pin down both columns after a choice, and both after opening with a stored 0 without touching the combo.

@@ -197,6 +197,9 @@
                 // A stored ID of 0 is replaced by 1: a row holding 0 selects entity 1, while a row
                 // holding 3 keeps 3.
                 lcgContactTypeEntityID.ComboBoxSelectedValue = ((selectedContactTypeEntityID == 0) ? 1 : selectedContactTypeEntityID);
+                // No change event is raised when that value was already selected, so the row is
+                // brought in line with the combo here in any case.
+                LcgContactTypeEntity_ComboBoxSelectedValueChanged();
 
                 // In Modify mode the combo is disabled, so the entity type of an existing contact
                 // type stays fixed.
@@ -220,14 +223,25 @@
         }
 
         /// <summary>
-        /// Copies the combo value into the row only when it is an int and the data source is a
-        /// DataSet, so null or other values leave the row unchanged.
+        /// Copies the selected entity's ID and name into the row only when the combo value is an
+        /// int and the data source is a DataSet, so null or other values leave the row unchanged.
         /// </summary>
         private void LcgContactTypeEntity_ComboBoxSelectedValueChanged()
         {
             var contactTypeEntityIDonChange = lcgContactTypeEntityID.ComboBoxSelectedValue;
             if (contactTypeEntityIDonChange is int && DataSource is DataSet)
-                (DataSource as DataSet).Tables[0].Rows[0]["ContactTypeEntityID"] = (int)contactTypeEntityIDonChange;
+            {
+                DataRow dr = (DataSource as DataSet).Tables[0].Rows[0];
+                dr["ContactTypeEntityID"] = (int)contactTypeEntityIDonChange;
+
+                DataTable entities = lcgContactTypeEntityID.ComboBoxDataSource as DataTable;
+                if (entities != null)
+                {
+                    DataRow[] matches = entities.Select("ContactTypeEntityID = " + (int)contactTypeEntityIDonChange);
+                    if (matches.Length > 0)
+                        dr["ContactTypeEntity"] = matches[0]["ContactTypeEntity"];
+                }
+            }
         }
 
 
